In bounty mode the result card decides what to show on the bounty line in three separate spots, and the case with no prize currency spells out the whole prize area twice, once for a positive bounty and once for none. A future change to one copy can easily miss the others. State each rule once, with the card looking exactly as it does today.

In bounty mode the choice between an amount and "-" for _bountyPrizeText depends on one thing only: whether bounty_prize is above zero. Even so, the present code assigns it in the branch with a prize currency and again in both halves of the branch without one. One of those assignments sits inside an if on 0 < data.bounty_prize and still tests data.bounty_prize > 0, so its "-" alternative can never be chosen. The two halves of the no-currency branch are also near mirror images: the same three objects are switched with opposite values, and the regular line gets "-" either way.

I want the bounty test to happen once, at the top of bounty mode, right after _bountyObj is turned on, with its result in a local. The bounty line is filled there, because the prize currency has no say in it. The no-currency branch can then pass that local straight to the SetActive calls, with _noPrizeObj taking the negation, and keep only the currency widget's formatting under a condition. That formatting has to stay conditional, since with no bounty the widget is hidden and is not given an amount today.

I considered a helper method that takes the three visibility flags, but a call with several bare booleans reads worse than the toggles themselves, and the duplication here comes from testing the same condition repeatedly. A local answers that directly. I also leave the arguments to SetNormalCurrency alone: the amount is formatted as club_chip while the widget receives data.prize_currency_ty, which looks odd, but changing it could alter the display and is a separate question.

Take a packet with no prize currency and a bounty_prize of 200. Today the prize widget is shown, the no-prize object is hidden, the regular line reads "-" and the bounty line holds the DisplayCash text for 200. With the local true, every one of those results is the same. With a bounty_prize of 0, today's else half hides the prize, shows the no-prize object and puts "-" on both lines; the local is false and gives the same again. A negative value follows the zero case in both forms, because both comparisons are strict. The check that _prizeObj is assigned stays in front of its toggle.

The only shift is in order: the bounty line, and the regular line in the no-currency case, are now written before the currency widget is filled. They are plain text assignments that the widget call does not read, so the finished card should not differ. TournamentPrizePopup calls UpdateUI on several panels with three arguments, one call passing _e_bounty.none in place of its own bounty value, and that signature does not move. A test should pin the no-currency case at 200 and at 0, checking the visibility of all three objects and both lines, plus a case with a prize currency and a zero bounty, where the bounty line must still read "-".

@@ -120,6 +120,10 @@
 			{
 				this._bountyObj.SetActive( true );
 
+				// The bounty line depends only on bounty_prize, whatever the prize currency is.
+				bool hasBounty = data.bounty_prize > 0;
+				this._bountyPrizeText.text = hasBounty ? GlobalFunction.DisplayCash( data.club_no, data.bounty_prize ) : "-";
+
 				if( _e_currency.none != data.prize_currency_ty )
 				{
 					if( Util.UnityObjectExtensions.IsAssigned( this._prizeObj ) )
@@ -145,41 +149,25 @@
 					{
 						this._bountyRegularText.transform.parent.gameObject.SetActive( false );
 					}
-
-					this._bountyPrizeText.text = data.bounty_prize > 0 ? GlobalFunction.DisplayCash( data.club_no, data.bounty_prize ) : "-";
 				}
 				else
 				{
 					// With no prize currency, a positive bounty alone still fills the prize area.
 					// The amount is formatted as club chips from bounty_prize, and the regular
 					// line shows "-".
-					if( 0 < data.bounty_prize )
-					{
-						if( Util.UnityObjectExtensions.IsAssigned( this._prizeObj ) )
-						{
-							this._prizeObj.SetActive( true );
-						}
-						this._prize.SetActive( true );
-						this._noPrizeObj.SetActive( false );
-
+					if( Util.UnityObjectExtensions.IsAssigned( this._prizeObj ) )
+					{
+						this._prizeObj.SetActive( hasBounty );
+					}
+					this._prize.SetActive( hasBounty );
+					this._noPrizeObj.SetActive( !hasBounty );
+					this._bountyRegularText.text = "-";
+
+					if( hasBounty )
+					{
 						string prizeAmount = GlobalTourManager.IngamePrizeString( _e_currency.club_chip, data.club_no, data.prize_name, data.bounty_prize );
 						string iconColor = GlobalTourManager.GetCurrencyType( data.prize_currency_ty ) == 0 ? "#FFFFFF" : "#D7AA3E";
 						this._prize.SetNormalCurrency( data.prize_currency_ty, prizeAmount ).ColorOverride( new GGMultiCurrency3.ColorOverride { Text = "#FFF043", Icon = iconColor } );
-
-						this._bountyRegularText.text = "-";
-						this._bountyPrizeText.text = data.bounty_prize > 0 ? GlobalFunction.DisplayCash( data.club_no, data.bounty_prize ) : "-";
-					}
-					else
-					{
-						if( Util.UnityObjectExtensions.IsAssigned( this._prizeObj ) )
-						{
-							this._prizeObj.SetActive( false );
-						}
-						this._prize.SetActive( false );
-						this._noPrizeObj.SetActive( true );
-
-						this._bountyRegularText.text = "-";
-						this._bountyPrizeText.text = "-";
 					}
 				}
 			}
